Both lookups, the address-suggestion GET and the validation POST, run with whatever timeouts the HTTP stack uses by default, and a caller has no way to change them. An application that calls this while a user waits cannot fail fast when the lookup service stalls, and a batch job cannot allow more time for slow replies. The factory should let callers pick a timeout in milliseconds, or no limit at all, that covers connecting, sending and reading on both paths. Obviously bad values should be refused up front. Callers that pass no timeout must behave exactly as they do today.

Right now CassManager builds a fresh HttpWebRequest in two places. SendAddressSuggestionsRequest creates one from RequestHelper.GetRequestString, turns on gzip and deflate decompression, and calls GetResponse. SendApiRequest creates one for the configured AddressLookupUrl, sets a JSON content type and POST, writes the body through GetRequestStream, and then reads the reply. Neither method touches Timeout or ReadWriteTimeout, so every call runs on the framework defaults. The class has only an internal parameterless constructor, and the factory's Create(CassManagerTypes) ignores its argument and returns a new instance, so a caller has no way to change the timeouts. That is the gap I want to close.

The timeout belongs to the manager instance and not to each call. The public methods, GetAddressSuggestions in both overloads and ValidateAddress, belong to ICassManager. I don't want to widen that interface or add a parameter to every method just for transport settings. Because the constructor is internal, the factory is the public way in, so the option goes there. I'll add an overload Create(CassManagerTypes type, int timeoutMilliseconds) next to the existing one. Like the original, it ignores the type and returns a CassManager, and this time it uses a new internal constructor that takes the timeout.

Existing behaviour has to stay exactly the same. The parameterless constructor keeps its empty body, and elsewhere the program also calls new CassManager() directly. So I'll store the timeout as a nullable int, _timeoutMilliseconds. It is null for the parameterless path and set only by the new constructor. I considered a non-nullable field with a default value, and I rejected it. That would mean writing some particular number onto every request, and if the number differed from what HttpWebRequest uses, today's callers would quietly get new behaviour. With a nullable field, "not configured" means the request properties are never assigned.

Both send methods would otherwise repeat the same logic, so I'll put it in one private helper, ApplyTimeout(HttpWebRequest). When a value is present it assigns that value to both Timeout and ReadWriteTimeout. When none is present it does nothing. Timeout limits GetResponse and GetRequestStream. ReadWriteTimeout limits the writes in SendApiRequest's StreamWriter and the reads in ReadToEnd. If I set only Timeout, a server that answers its headers quickly and then trickles the body could still hang the caller. One number for both properties matches what the task asks for, one timeout covering connecting, sending and reading, and keeps the option easy to explain. Separate knobs can come later if someone needs them.

The helper call goes right after the existing property setup in each method. In SendAddressSuggestionsRequest it follows the AutomaticDecompression line. In SendApiRequest it follows Method = "POST" and comes before GetRequestStream. That placement matters, because the properties must be set before the request starts, and GetRequestStream is where the POST path begins connecting.

I validate in the new constructor. The allowed values are positive milliseconds, which are real limits, and Timeout.Infinite, which explicitly removes any limit. That constant needs a System.Threading import. I reject zero because a zero timeout would make every request fail at once, which is almost certainly a caller mistake and not a setting anyone wants. I reject other negative values because HttpWebRequest would refuse them anyway, and it would only do so when a request is built, far from where the bad value came in. Throwing ArgumentOutOfRangeException from the constructor, and so from the new factory overload, reports the error at configuration time. The exception type lives in System, so that import comes in too. I'll write the parameter name as a string literal, not with nameof, so I don't depend on the language version in use.

I'll also add a read-only TimeoutMilliseconds property on CassManager that returns the stored nullable value. It is not on ICassManager, so factory callers won't notice it unless they cast. It lets tests and diagnostics check what an instance was built with without sending traffic. The only new surface that factory callers will notice is the overload itself.

Here is an example. Today, Create(type) followed by ValidateAddress against a lookup service that never answers blocks in GetResponse for as long as the framework default allows. With the change, Create(type) still sets _timeoutMilliseconds to null, ApplyTimeout returns without touching anything, and the result is the same. With Create(type, 5000), both request properties become 5000. The same stalled service makes GetResponse throw a WebException after about five seconds, and that exception leaves ValidateAddress just as an error status does today.

A second example covers the bounds. Create(type, 0) and Create(type, -5) both throw ArgumentOutOfRangeException before any request is made. Create(type, Timeout.Infinite) passes validation and writes -1 into both properties, so the caller gets a deliberately unlimited wait, which is different from the defaults.

Some comments need to change. The summary on SendAddressSuggestionsRequest says error statuses surface as a WebException from GetResponse. That is still true, but a configured timeout that runs out before the response arrives also surfaces there, so I'll say so. The file header says the factory gives access to the internal-constructor CassManager, and it should mention the optional timeout that both paths apply. The existing factory summary, "Returns a CassManager whatever the type argument is", stays accurate, and the new overload gets its own summary that names the accepted values and the exception. SendApiRequest's summary still describes what it does. I'll leave the rest of its body alone, including the HttpWebResponse that is never disposed, because that is outside this option.

Tests should check several things. Constructing with zero or a negative value other than Timeout.Infinite throws ArgumentOutOfRangeException. Timeout.Infinite and positive values are accepted and show up in TimeoutMilliseconds. The parameterless constructor and the original factory overload leave TimeoutMilliseconds null. A stub listener that accepts the connection and never responds makes ValidateAddress and GetAddressSuggestions throw a WebException whose Status is Timeout within roughly the configured time, while the same stub with no timeout configured does not fail that quickly. A stub that sends headers and then stalls the body checks that ReadWriteTimeout is honoured too. In that case the read fails with an IOException from the stream and not from GetResponse, and the test should expect that.

I'll keep everything else as it is: the request bodies, the MixedCase value, how Zip is taken from the first result, the decompression flags, and the URL sources. Only the timeouts on the two HttpWebRequest objects change, and only when a caller asks for it.

@@ -1,10 +1,13 @@
 /*
  * Offers two HTTP paths. A GET fetches address suggestions from a URL that RequestHelper builds
  * from the request. A JSON POST to the configured AddressLookupUrl validates an address and
- * returns only its ZIP. CassManagerFactory gives access to the internal-constructor CassManager.
+ * returns only its ZIP. CassManagerFactory gives access to the internal-constructor CassManager,
+ * optionally with a timeout that both paths apply to connecting, writing and reading.
  */
+using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using VelviNex.AddressVerification.Contracts;
 using VelviNex.AddressVerification.Entities;
 using VelviNex.AddressVerification.Enums;
@@ -14,8 +17,34 @@
 {
     public class CassManager : ICassManager
     {
+        private readonly int? _timeoutMilliseconds;
+
         internal CassManager()
         {
+        }
+
+        /// <summary>
+        /// Uses the given timeout, in milliseconds, for every request this manager sends.
+        /// Timeout.Infinite disables the limit; zero and other negative values are rejected.
+        /// </summary>
+        internal CassManager(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds,
+                    "The timeout must be a positive number of milliseconds or Timeout.Infinite.");
+            }
+
+            _timeoutMilliseconds = timeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// The timeout in milliseconds applied to each request, or null when the HttpWebRequest
+        /// defaults are kept.
+        /// </summary>
+        public int? TimeoutMilliseconds
+        {
+            get { return _timeoutMilliseconds; }
         }
 
         /// <summary>
@@ -40,12 +69,13 @@
         /// <summary>
         /// Requests gzip or deflate decompression so that ReadToEnd yields plain text. It returns
         /// empty only when the response has no stream; error statuses surface as a WebException
-        /// from GetResponse.
+        /// from GetResponse, as does a configured timeout expiring before the response arrives.
         /// </summary>
         private string SendAddressSuggestionsRequest(ICassRequest cassRequest)
         {
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(RequestHelper.GetRequestString(cassRequest));
             httpWebRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            ApplyTimeout(httpWebRequest);
             using (var response = (HttpWebResponse)httpWebRequest.GetResponse())
             {
                 using (var stream = response.GetResponseStream())
@@ -109,6 +139,7 @@
 
             httpWebRequest.ContentType = "application/json";
             httpWebRequest.Method = "POST";
+            ApplyTimeout(httpWebRequest);
 
             using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
             {
@@ -125,6 +156,19 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Sets both the response timeout and the stream read/write timeout when one was given;
+        /// otherwise leaves the request's own defaults untouched.
+        /// </summary>
+        private void ApplyTimeout(HttpWebRequest httpWebRequest)
+        {
+            if (_timeoutMilliseconds.HasValue)
+            {
+                httpWebRequest.Timeout = _timeoutMilliseconds.Value;
+                httpWebRequest.ReadWriteTimeout = _timeoutMilliseconds.Value;
+            }
+        }
     }
 
     public static class CassManagerFactory
@@ -136,5 +180,15 @@
         {
             return new CassManager();
         }
+
+        /// <summary>
+        /// Returns a CassManager whatever the type argument is, sending every request with the
+        /// given timeout in milliseconds. Throws ArgumentOutOfRangeException for zero or negative
+        /// values other than Timeout.Infinite.
+        /// </summary>
+        public static ICassManager Create(CassManagerTypes type, int timeoutMilliseconds)
+        {
+            return new CassManager(timeoutMilliseconds);
+        }
     }
 }
